The offline event queue looks transactional but is not. Send opens a transaction and then sends outside it. Receive creates a transaction it never begins, uses or commits. The queue is also created as non-transactional. So a message can be lost: if reading a received message fails, it has already left the queue.

Wanted: newly created queues are transactional, and sending and receiving really happen inside a transaction. A message stays in the queue unless it was received and read successfully. Queues that already exist as non-transactional must keep working as they do today.

Today Send builds a MessageQueueTransaction and calls Begin. It then calls `_queue.Send(message)`, which takes no transaction argument, and commits a transaction that contains nothing. Receive is worse. It creates a transaction and disposes it without ever calling Begin, and it calls `_queue.Receive()` with no transaction. GetQueue creates missing queues with `MessageQueue.Create(fullPathQueueName)`, which makes a non-transactional private queue. The transaction objects are decoration. Receive is destructive: the message is gone the moment `_queue.Receive()` returns. If setting the formatter or reading `message.Body` throws, the event is lost for good.

The direct fix has three parts. Create new queues as transactional. Pass the transaction to both Send and Receive. In Receive, begin the transaction before taking the message and commit only after the body has been turned into an OfflineEvent. If anything throws in between, abort, and the message goes back to the queue.

Queues that already exist are the complication. A private queue named, say, "events" may already sit on a machine as non-transactional, because the old code created it that way. Sending to such a queue inside a transaction fails, so making everything transactional would break those installations. Recreating or converting the queue is not an option, since it may hold unread events. So I read `_queue.Transactional` once in the constructor and keep it in a field. Transactional queues use the transaction path. Non-transactional ones keep the plain `Send(message)` and `Receive()` calls they use today. Existing setups behave exactly as before, and fresh ones get the guarantee. The queue's transactional setting is fixed at creation, so reading it once is safe.

One alternative is the `MessageQueueTransactionType.Single` overloads, which would remove the explicit transaction object. I prefer the explicit MessageQueueTransaction in Receive, because the commit has to come after deserialization, and a single-message internal transaction would commit when Receive returns. For Send, using the same explicit shape keeps the two methods alike and matches the file's existing style.

Both Receive paths need the body read, so I move "set the formatter, then read Body as OfflineEvent" into one private helper. Its comment about setting the formatter before reading Body still holds. The message is built before the transaction in Send, since building it touches no queue.

Now the edge cases. If the body deserializes but is not an OfflineEvent, the `as` cast gives null. I still commit in that case, so the caller gets null and the message is consumed, as today. Only an exception now rolls the message back. This does change behaviour. A body that always throws on deserialization will stay at the head of a transactional queue and be redelivered on every Receive. That is the usual cost of at-least-once delivery, and it is better than silent loss, but the caller will notice it. `_queue.Receive(queueTransaction)` blocks with the transaction open until a message arrives. That matches the current blocking behaviour, and if the process dies while waiting, the transaction is simply abandoned. On failure I call Abort explicitly and rethrow, so callers see the same exceptions as before.

Take an example. An event with EventType "OrderPlaced" is sent to a new queue "events". Under the current lines, ".\private$\events" is created non-transactional and the message is sent without a transaction. If reading the body throws in Receive, the message is gone. Under the new lines the queue is created transactional and the send commits inside the transaction. A Receive that throws while reading the body aborts, and the "OrderPlaced" message is still there for the next Receive. Now take a queue "legacy" that already exists non-transactional. `_transactional` is false, and both operations take the plain path, identical to today.

Tests should check several things. A queue created through this class reports Transactional as true. A sent event comes back intact from Receive. A Receive whose read fails leaves the message in a transactional queue. A non-transactional queue created beforehand still round-trips an event without error. No public signature changes, so callers of the interface need nothing new.

@@ -16,40 +16,78 @@
     public sealed class MSMQOfflineEventQueue : IOfflineEventQueue
     {
         private readonly MessageQueue _queue;
+        private readonly bool _transactional;
 
         public MSMQOfflineEventQueue(string queueName)
         {
             Check.MustNotNullAndNotWhiteSpace(queueName, "queueName");
 
             _queue = GetQueue(queueName);
+            // Queues created by older versions may be non-transactional; they keep working without transactions.
+            _transactional = _queue.Transactional;
         }
 
         public void Send(OfflineEvent offlineEvent)
         {
+            // The XML formatter serializes the OfflineEvent's public EventType and EventBody
+            // strings.
+            Message message = new Message(offlineEvent, GetXmlMessageFormatter());
+
+            if (!_transactional)
+            {
+                _queue.Send(message);
+                return;
+            }
+
             using (MessageQueueTransaction queueTransaction = new MessageQueueTransaction())
             {
                 queueTransaction.Begin();
-
-                // The XML formatter serializes the OfflineEvent's public EventType and EventBody
-                // strings.
-                Message message = new Message(offlineEvent, GetXmlMessageFormatter());
-                _queue.Send(message);
-
-                queueTransaction.Commit();
+                try
+                {
+                    _queue.Send(message, queueTransaction);
+                    queueTransaction.Commit();
+                }
+                catch
+                {
+                    queueTransaction.Abort();
+                    throw;
+                }
             }
         }
 
         public OfflineEvent Receive()
         {
+            if (!_transactional)
+            {
+                return ReadOfflineEvent(_queue.Receive());
+            }
+
             using (MessageQueueTransaction queueTransaction = new MessageQueueTransaction())
             {
-                Message message = _queue.Receive();
-                // The formatter must be set before Body is read, because reading Body deserializes
-                // with it. The as cast yields null for a body of another type.
-                message.Formatter = GetXmlMessageFormatter();
+                queueTransaction.Begin();
+                try
+                {
+                    // The message only leaves the queue once it has been read successfully.
+                    OfflineEvent offlineEvent = ReadOfflineEvent(_queue.Receive(queueTransaction));
+                    queueTransaction.Commit();
 
-                return message.Body as OfflineEvent;
+                    return offlineEvent;
+                }
+                catch
+                {
+                    queueTransaction.Abort();
+                    throw;
+                }
             }
+        }
+
+        private static OfflineEvent ReadOfflineEvent(Message message)
+        {
+            // The formatter must be set before Body is read, because reading Body deserializes
+            // with it. The as cast yields null for a body of another type.
+            message.Formatter = GetXmlMessageFormatter();
+
+            return message.Body as OfflineEvent;
         }
 
         private static MessageQueue GetQueue(string queueName)
@@ -61,7 +99,7 @@
                 return new MessageQueue(fullPathQueueName);
             }
             else
-                return MessageQueue.Create(fullPathQueueName);
+                return MessageQueue.Create(fullPathQueueName, true);
         }
 
         private static XmlMessageFormatter GetXmlMessageFormatter()
